The month calendar never shows which cell is today, and once the user has paged through a few months there is no quick way back to the current one. There is also no way out when the current month lies outside the loaded images, for example when the newest daily image is from last month. I want today's cell to be visibly marked, and an optional button that returns to today's month. When today is outside the loaded range, the button should go to the nearest month the calendar can show, and it should be hidden when the current view is already that month. Scenes that do not assign the new button or marker must keep working.

The calendar has two ways to move between months: the arrow buttons wired in Awake to MonthNext and MonthPrev, and SetDate for callers. Awake opens the view on DateTime.Now. SetData later sets the bounds from the newest and oldest images but does not move the view. CreateCalendar then fills the grid for whatever month _dateTime points at. In all of that, nothing records where today is. A cell knows its date and its state, but nothing sets it apart as today's cell.

That leaves two gaps. First, a daily-image calendar where today's picture cannot be told from the rest at a glance is awkward, since today's image is the one people most often want. Second, after paging back several months the only way home is to press the arrow once per month. The arrows in UpdateMonthButtons only disappear on an exact year-and-month match with _minDate or _maxDate. If the view opens on a month outside the loaded range, the arrows never line up with that range on their own. A single control that lands on a meaningful month solves that too.

I want one purpose served in a few places: make "today" visible and reachable. On the cell side, CalendarDateItem gets an optional serialized GameObject for the marker, plus a method that switches it on or off. The marker is kept separate from the state sprite and colours in stateParams. A locked or unavailable day can still be today, and the state visuals, which the existing tests read back through the private state field, must stay exactly as they are. Folding "today" into the States enum would break the rule that each value indexes stateParams, and it would change what those tests see.

In CreateCalendar I capture DateTime.Today once before the loop, so every cell is compared against the same instant. Inside the branch where itemDate falls in the shown month, the cell's marker is set by comparing itemDate.Date with that value. The comparison uses .Date because startDate comes from _dateTime. That value starts as DateTime.Now, or as an image's DailyDate after SetDate, so it may carry a time of day, and AddDays keeps that time. Without .Date the comparison against midnight would never match. The two other branches, the leading blank cells and the cells past the month's end, explicitly clear the marker. The grid reuses the same 42 cells every month, so a marker left on from a previous month would otherwise linger on a blank cell. I also extend the comment above the loop to say so.

For navigation, I add a public ShowToday method so it can be called from code or bound in the inspector. If a todayButton is assigned, Awake wires it to ShowToday, next to the arrow listeners. The button field is optional and guarded with a null check, like _yearNumText and _monthNumText already are. Scenes built before this change simply leave it empty.

The target month comes from a small helper that starts from DateTime.Today. Once images are loaded, it clamps today to the image range: earlier than _minDate gives _minDate, later than _maxDate gives _maxDate. Before SetData has run, images is empty and the bounds are not real. _minDate is year 1 from Awake, and _maxDate still holds its default value, so clamping then would send the view to year 1. In that case the helper returns today unchanged. That matches what Awake does anyway, since it opens on DateTime.Now.

Clamping against full DateTime values rather than months is safe. If today and _maxDate are in the same month, either value lands in that month. CreateCalendar only uses _dateTime's year and month, because it steps back to day 1 before laying out cells. The same holds for the arrows, which compare only year and month against the bounds.

ShowToday returns early when the view is already on the target month. Otherwise it sets _dateTime and calls CreateCalendar, just as MonthNext and MonthPrev do. The early return avoids rebuilding the grid and firing EvSizeChanged for nothing. For the month comparison I add a small static helper that checks year and month together. UpdateMonthButtons already spells that test out inline twice, but I leave those lines alone. The helper serves the new code, and the arrow behaviour is not what this change is about.

UpdateMonthButtons runs at the end of every CreateCalendar, so it is the natural place to show or hide the button. The button is active only when the shown month differs from the target month. Because the target is clamped, the button never points to a month the arrows could not reach, and it never sits there doing nothing.

Take a concrete case. Say today is 17 March, and the loaded images run from 1 January to 17 March. The user has paged back to January. Today, getting back takes two presses of the next arrow, and no cell in March looks any different. With the change, the today button is visible in January because January is not March. Pressing it sets _dateTime to 17 March and rebuilds the grid. The cell whose itemDate is 17 March gets its marker switched on, and the button hides.

Now say the newest image is from 28 February and today is 17 March. The calendar opens on March because Awake uses DateTime.Now and SetData does not move it, so every March cell is built as unavailable. The next arrow is also shown, because March is not _maxDate's month. With the change, the today button appears because the clamped target is 28 February. One press brings the user to the newest images, and no March cell is marked because March is not on screen. I deliberately leave SetData and the arrow guards alone. Moving the opening month or tightening the arrows would change which month the existing tests see after clicking nextMonthButton, and neither was asked for.

A few edge cases. The template cell is cloned with Instantiate, so each clone gets its own copy of the marker child, and the reference on each clone points at its own child. That is why a single serialized field on the template is enough. Prefabs without a marker keep working because SetToday checks for null. If the app stays open past midnight, the marker stays on yesterday until the next CreateCalendar call. Any month change or SetData fixes it, and I consider that acceptable rather than adding a timer. Clicks and states are untouched. A marked locked cell still raises EvClicked, and the premium check in OpenDailyImage still applies.

Tests should pin down several things. After SetData with today's image present, exactly one active cell has its marker on, and it is the cell for today. After moving to another month with the arrow, no cell has it. ShowToday from a past month returns to today's month and hides the button. With images that end before today, ShowToday lands on the newest image's month rather than the current calendar month. The existing assertions on unlocked, unavailable and locked states should pass unchanged, since no state assignment changes.

Outside the calendar, the only visible additions are the public ShowToday method, the optional todayButton field, and the optional marker on the cell. UIMainTabBar injects the controller but only needs what already exists, so nothing there has to change.

@@ -31,6 +31,8 @@
         public GameObject openCalendarButton;
         public Button nextMonthButton;
         public Button prevMonthButton;
+        // Optional: returns the view to today's month, or the nearest loaded month.
+        public Button todayButton;
         public RectTransform daysRT;
         public RectTransform monthContainerRT;
         public GridLayoutGroup grid;
@@ -65,6 +67,10 @@
         {
             nextMonthButton.onClick.AddListener(MonthNext);
             prevMonthButton.onClick.AddListener(MonthPrev);
+            if (todayButton != null)
+            {
+                todayButton.onClick.AddListener(ShowToday);
+            }
 
             // The serialized template becomes cell 1 and 41 clones are added beside it under the
             // same parent, named Item2 to Item42, so CreateCalendar can index 42 cells directly.
@@ -230,6 +236,46 @@
             }
             _dateTime = _dateTime.AddMonths(1);
             CreateCalendar();
+        }
+
+        /// <summary>
+        /// Moves the view to the month holding today's date. Once images are loaded the target is
+        /// kept within their range, so a today outside it opens the nearest bound month instead.
+        /// Does nothing when that month is already shown.
+        /// </summary>
+        public void ShowToday()
+        {
+            var target = GetTodayTarget();
+            if (IsSameMonth(_dateTime, target))
+            {
+                return;
+            }
+            _dateTime = target;
+            CreateCalendar();
+        }
+
+        protected DateTime GetTodayTarget()
+        {
+            var today = DateTime.Today;
+            // Before SetData the bounds are placeholders, so today is used as it is.
+            if (images.Count == 0)
+            {
+                return today;
+            }
+            if (today < _minDate)
+            {
+                return _minDate;
+            }
+            if (today > _maxDate)
+            {
+                return _maxDate;
+            }
+            return today;
+        }
+
+        protected static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
         }
 
         protected void OnDateItemClick(DateTime date)
@@ -272,9 +318,12 @@
             }
 
             int dayOfMonth = 1;
+            var today = DateTime.Today;
             // Cells before firstDayIndex keep their GameObject active but hide their text and
             // background, so they still take up grid space and count toward the row total. Cells
-            // after the last day are deactivated and taken off usedCellCount.
+            // after the last day are deactivated and taken off usedCellCount. Only the cell for
+            // today's date shows the today marker; every other cell clears it, since cells are
+            // reused from month to month.
             for (int i = 0; i < _totalDateNum; i++)
             {
                 _dateItems[i].gameObject.SetActive(true);
@@ -284,6 +333,7 @@
                     _dateItems[i].SetActive(true);
                     if (itemDate.Month == startDate.Month)
                     {
+                        _dateItems[i].SetToday(itemDate.Date == today);
                         // monthImages is indexed by day of month, so a day with no image is shown
                         // as unavailable and stores no date.
                         if (monthImages[dayOfMonth] == null)
@@ -315,12 +365,14 @@
                     }
                     else
                     {
+                        _dateItems[i].SetToday(false);
                         _dateItems[i].gameObject.SetActive(false);
                         usedCellCount--;
                     }
                 }
                 else
                 {
+                    _dateItems[i].SetToday(false);
                     _dateItems[i].SetActive(false);
                 }
             }
@@ -394,6 +446,11 @@
             // MonthNext.
             prevMonthButton.gameObject.SetActive(!(_dateTime.Year == _minDate.Year && _dateTime.Month == _minDate.Month));
             nextMonthButton.gameObject.SetActive(!(_dateTime.Year == _maxDate.Year && _dateTime.Month == _maxDate.Month));
+            if (todayButton != null)
+            {
+                // Shown only away from the month ShowToday would open, so it never does nothing.
+                todayButton.gameObject.SetActive(!IsSameMonth(_dateTime, GetTodayTarget()));
+            }
         }
 
         /// <summary>
@@ -467,6 +524,8 @@
         protected Image bg;
         [SerializeField]
         protected Button _button;
+        [SerializeField]
+        protected GameObject todayMarker;
 
         private DateTime itemDate;
         private States state;
@@ -492,6 +551,18 @@
         {
             date.gameObject.SetActive(value);
             bg.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Shows or hides the today marker. It is separate from the state visuals, so any state
+        /// can be marked as today; cells without a marker ignore the call.
+        /// </summary>
+        public void SetToday(bool value)
+        {
+            if (todayMarker != null)
+            {
+                todayMarker.SetActive(value);
+            }
         }
 
         public void SetData(DateTime date, States state)
